The cashier header factory picks its status image through six chained conditions. Those conditions repeat the same register-configuration, register-status and login checks in several combinations. This makes it hard to see which image wins, and easy to break the order when a new register state is added. The mode message is built inline in `Create` with a mutable variable, which makes `Create` longer than it needs to be. The selection logic should read as one decision per register state. Every image and message must come out exactly as it does today for every combination of inputs.

Today `SetStatusImage` starts from an empty result and walks six `if`/`else if` branches. Two of them test `terminalData.IsConfigWithCashRegister` together with a specific `CashRegisterStatus`. Two test `(CashRegisterStatus == 1 || !IsConfigWithCashRegister)` and split on `IsCashierLogged`. The last two test `CashRegisterStatus == 2` and split on `IsCashierLogged` again. So the login split is written out twice over, and the "status 1 or no register" condition is typed twice. The null and 0 checks each carry the config flag as an extra conjunct. The method is also called `Set…` although it only computes and returns a string.

The reason these conditions fit together at all is the order of the branches. That order is what the summary comment has to explain ("checked in order and the first matching image wins"). Reading the branches on their own, it is not obvious that the first two only apply with a configured register. Nor is it obvious that the third and fourth catch every case without one. A reader has to reconstruct the truth table by hand.

To be sure any rewrite is safe, I work out that truth table. When `IsConfigWithCashRegister` is false, the first two branches fail because of their config conjunct. The third and fourth then reduce to `!IsCashierLogged` and `IsCashierLogged`, so the result is "posopen.png" or "userlogged.png" whatever the status is. When the config flag is true, the status alone decides. Null gives "posnotstarted.png" and 0 gives "posclosed.png". A status of 1 gives "posopen.png" or "userlogged.png" by login, and 2 gives "timeblocked.png" or "timeblockeduserlogged.png" by login. Any other value falls through every branch and leaves the empty string.

That table collapses into one early exit and a short chain of status checks. "No configured register, or status 1" goes first and picks by login. After that, the config flag is known to be true, so the null, 0 and 2 checks no longer need it as a conjunct. Anything left returns `String.Empty`. The "choose between a not-logged and a logged image" step becomes a tiny private helper, `ByLogin`, which takes the two file names. The two pairs of branches that differed only in `IsCashierLogged` then become one call each. I rename the method to `GetStatusImage`. It is private, so nothing outside the class depends on the name, and the only call site is `result.StatusImage = …` in `Create`.

I also considered a `switch` on `CashRegisterStatus`. It would need a `case null` and pattern support that I would rather not assume for this project. It would still need the config check in front of it anyway. The plain early-return chain keeps the same comparison operators the code already uses against this property (`== null`, `== 0`, `== 1`, `== 2`). So whatever numeric nullable type the property has, the comparisons compile and behave as before. I read the property once into a local `status` with `var`, which keeps its declared type.

The mode message gets the same treatment. It currently sets `result.Message = String.Empty` and then overwrites it in an `if`/`else if` chain of four cases. I move that into a private `GetModeMessage` that returns at the first match: write-off, storno product, non-fiscal payment, then the bump terminal's code and name, and otherwise `String.Empty`. `Create` then assigns the message in one line. The priority comment moves onto the new method as its summary, with its wording kept except that "stays empty" becomes "is empty", so it still documents the order where the order is decided.

The order matters in both places. In the message chain, write-off must still beat storno, and so on. Early returns in the same sequence preserve that exactly, including when several flags are true at once. In the status chain, one ordering subtlety remains. The combined first check `!IsConfigWithCashRegister || status == 1` must come before the null check. Otherwise a terminal without a register and a null status would return "posnotstarted.png", whereas today it gets a login-based image. Putting the no-register case first reproduces today's behaviour.

Example one: config with register, status 2, cashier not logged in. Today the first two branches fail (status is neither null nor 0). The third and fourth fail because status is not 1 and the config flag is true. The fifth matches and gives "timeblocked.png". In the new method, the first check is false on both sides. Null and 0 do not match, status 2 does, and `ByLogin("timeblocked.png", "timeblockeduserlogged.png")` returns the first argument because `IsCashierLogged` is false. The result is "timeblocked.png" again.

Example two: no register configured, status 0, cashier logged in. Today the second branch does not fire because its config conjunct is false. The third fails on `!IsCashierLogged`, and the fourth gives "userlogged.png". In the new method `!IsConfigWithCashRegister` is true, so `ByLogin("posopen.png", "userlogged.png")` returns "userlogged.png". A status like 3 with a register configured still gives the empty string in both versions.

Nothing visible to callers changes. `CashierInfoFactory` keeps its constructor and its public `Create`, which the view component's `MakeCashierFactory` relies on. `Create` still assigns every field in the same order. It still registers "Cashier" with `GridHelper` and returns the same values. Only private members are renamed or added. The file header still describes the behaviour correctly, since it speaks of picking an image from register and login state and deriving one message by priority.

I rewrite the summary on the status method so it no longer leans on the "first matching image wins" framing. That framing was only needed to explain the tangled chain. The new summary states the mapping directly: without a configured register, login alone decides; with one, the statuses map as listed, and anything else gives an empty string.

A test for this is worth pinning down as a table. It should cover both values of the config flag, statuses null, 0, 1, 2 and one out-of-range value, and both login states, and check the image for each. It should also cover combinations of the three mode flags, with and without a bump terminal, and check that the highest-priority message wins and that the empty case gives an empty string. Such a table would pass on the code as it stands today and must pass unchanged afterwards.

@@ -45,7 +45,7 @@
         public CashierInfo Create()
         {
             var result = new CashierInfo();
-            result.StatusImage = SetStatusImage();
+            result.StatusImage = GetStatusImage();
             result.OperationTimer = "30";
             result.Employee = terminalData.CashierName;
             result.SizePortion = sizePortion;
@@ -63,18 +63,7 @@
             // "3".
             result.Count = (multiplier != -1) ? multiplier.ToString() : String.Empty;
 
-            // Only the first matching mode is shown, in this order: write-off, storno product,
-            // non-fiscal payment, then the active bump terminal's code and name. When none
-            // applies, the message stays empty.
-            result.Message = String.Empty;
-            if (isPosInWriteOffMode)
-                result.Message = "Касса в режиме списания";
-            else if (isStornoProductMode)
-                result.Message = "Касса в режиме возмещения";
-            else if (isNonFiscalPaymentMode)
-                result.Message = "Касса в НЕФИСКАЛЬНОМ режиме";
-            else if (activeBumpTerminal != null)
-                result.Message = $"{activeBumpTerminal.Code} {activeBumpTerminal.Name}";
+            result.Message = GetModeMessage();
 
             GridHelper.AddName("Cashier");
 
@@ -82,40 +71,46 @@
         }
 
         /// <summary>
-        /// Conditions are checked in order and the first matching image wins. Without a configured
-        /// register, the status is ignored and login alone chooses posopen or userlogged. With a
-        /// register, a null status gives posnotstarted, 0 gives posclosed, 1 gives posopen or
-        /// userlogged, and 2 gives the two time-blocked images. Any other status gives an empty
-        /// string.
+        /// Only the first matching mode is shown, in this order: write-off, storno product,
+        /// non-fiscal payment, then the active bump terminal's code and name. When none
+        /// applies, the message is empty.
         /// </summary>
-        private string SetStatusImage()
+        private string GetModeMessage()
         {
-            var result = String.Empty;
-            if (terminalData.CashRegisterStatus == null && terminalData.IsConfigWithCashRegister)
-            {
-                result = "posnotstarted.png";
-            }
-            else if (terminalData.CashRegisterStatus == 0 && terminalData.IsConfigWithCashRegister)
-            {
-                result = "posclosed.png";
-            }
-            else if ((terminalData.CashRegisterStatus == 1 || !terminalData.IsConfigWithCashRegister) && !terminalData.IsCashierLogged)
-            {
-                result = "posopen.png";
-            }
-            else if ((terminalData.CashRegisterStatus == 1 || !terminalData.IsConfigWithCashRegister) && terminalData.IsCashierLogged)
-            {
-                result = "userlogged.png";
-            }
-            else if (terminalData.CashRegisterStatus == 2 && !terminalData.IsCashierLogged)
-            {
-                result = "timeblocked.png";
-            }
-            else if (terminalData.CashRegisterStatus == 2 && terminalData.IsCashierLogged)
-            {
-                result = "timeblockeduserlogged.png";
-            }
-            return result;
+            if (isPosInWriteOffMode)
+                return "Касса в режиме списания";
+            if (isStornoProductMode)
+                return "Касса в режиме возмещения";
+            if (isNonFiscalPaymentMode)
+                return "Касса в НЕФИСКАЛЬНОМ режиме";
+            if (activeBumpTerminal != null)
+                return $"{activeBumpTerminal.Code} {activeBumpTerminal.Name}";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Without a configured register, the status is ignored and login alone chooses posopen or
+        /// userlogged. With a register, a null status gives posnotstarted, 0 gives posclosed, 1
+        /// gives posopen or userlogged, and 2 gives the two time-blocked images. Any other status
+        /// gives an empty string.
+        /// </summary>
+        private string GetStatusImage()
+        {
+            var status = terminalData.CashRegisterStatus;
+            if (!terminalData.IsConfigWithCashRegister || status == 1)
+                return ByLogin("posopen.png", "userlogged.png");
+            if (status == null)
+                return "posnotstarted.png";
+            if (status == 0)
+                return "posclosed.png";
+            if (status == 2)
+                return ByLogin("timeblocked.png", "timeblockeduserlogged.png");
+            return String.Empty;
+        }
+
+        private string ByLogin(string notLoggedImage, string loggedImage)
+        {
+            return terminalData.IsCashierLogged ? loggedImage : notLoggedImage;
         }
     }
 }
